The tests for the two execute order dialogs prove less than they claim. The body dialog test says its tree order differs from both creation order and alphabetical order, yet the programs are created in exactly the order the tree gives them, so a dialog that ignored the tree would still pass. It is also opened only on the last program. The destination dialog is tried only with the middle program moved to the end. Make the tree order truly distinct, open the body dialog on every program, and cover moves from the first, middle and last program, including to the front position.

The body execute order test exists to show that the dialog follows the navigation tree. The header comment says the tree order is deliberately unlike both creation order and alphabetical order. The setup does not deliver that. The loop creates MAIN_B and then MAIN_A, adds each tree item id to order as it goes, and passes that same list to SetSortIdList. The tree order is therefore the creation order by construction, and only the alphabetical half of the claim holds.

The consequence is easy to trace. Suppose the dialog skipped the sort list and listed programs as the project holds them, in creation order. It would show MAIN_B, MAIN_A, which is exactly the array the test expects, and the test would pass. The one behaviour the test is named after could be lost without a failure. The comment beside the loop only promises a difference from alphabetical order, so the weakness is half admitted there and contradicted in the header.

Two names cannot repair this. With two programs there are only two orders, one of them alphabetical, and the other has to serve as both creation order and tree order or one of the three coincides. Three names give six orders, which is enough room. I create MAIN_C, MAIN_A, MAIN_B and sort the tree as MAIN_B, MAIN_C, MAIN_A. That tree order is neither the creation order nor the alphabetical order, and it is not the reverse of either, so a list that is merely walked backwards is caught as well.

Under the new setup the same faulty dialog shows MAIN_C, MAIN_A, MAIN_B against an expected MAIN_B, MAIN_C, MAIN_A and fails on the first entry. An alphabetical list gives MAIN_A, MAIN_B, MAIN_C and fails there too. To keep the two orders independent, the ids can no longer be collected in a list during creation. A dictionary from name to tree item id does the job: the loop fills it, and the tree order is then written out once as an array of names that drives both SetSortIdList and the expected combo contents.

The selection check has a similar gap. The dialog is initialized with order[1], the item of MAIN_A, and MAIN_A is also the last entry in the list. A dialog that always selected the final entry would pass. Opening it on each of the three programs in turn covers the first, middle and last positions, so no fixed choice of position can satisfy all the cases. The expected text is simply the name the case opened on.

I prefer a theory with one case per program to a loop inside the fact. Each case gets its own provider and dialog through the existing using blocks, and a failure names the program that was opened. The cost is that the small project is built three times, which is probably negligible. It does assume that a new provider starts without elements left by the previous case, which I take to be so because each test already builds and disposes its own.

The destination dialog has the same narrowness in another form. The test always starts at index 1, expects P2 as the front of the moved range, picks combo index 3 and expects 1, 1, 3 back. The front entry is never chosen, even though the test skips it by hand when comparing program names. The first and last programs are never the starting point either. Those are the ends where index arithmetic goes wrong, because the destination combo is shifted by one against the program list.

I turn that test into a theory over the start index, the expected name and the destination. The cases are P1 to the end, P2 to the front, P2 to the end, which is the present case, and P3 to the front. For the last of these, start 2 and destination 0 should give 2, 2, 0. If a change made the dialog subtract one for the front entry, the result would be 2, 2, -1 and the failure would be plain. The present single case stays among the four, so nothing checked today is lost.

The choice of destinations needs care. The test is about destinations outside the moved range, and what the dialog does with one inside it is not something I want to pin by accident. It probably refuses, perhaps with a message that would block an unattended run. Index 0 and index 3 lie outside the single-program range in every case I use, whether the index is read as a raw combo position or as a program position after the front entry. I therefore leave out pairs such as start 0 with destination 0 or 1, where the program would not really move.

A moved range of several programs is another natural case, but I leave it alone. It needs the control that sets the end of the range, and its name still has to be checked. In all four cases the front and end indexes are expected to equal the start, which keeps the present assertion on both.

The comments have to move with the values. Those that mention order[1], the starting index 1 or the range 1 to 1 would become false, so they now describe the case parameters instead. The header sentence about the tree order becomes true, and I reword it slightly to name all three orders as mutually different. Both test method names stay as they are, and the assertions keep their form, with the fixed names and indexes replaced by the case values.

@@ -2,8 +2,8 @@
  * Builds a small project in an EntityProvider and links each program to a navigation tree item
  * through the tree/project bridge. It then checks that two execute order dialogs list the programs
  * in tree order and report the user's choice. The tree order comes from SetSortIdList on the
- * folder, so it is deliberately unlike both creation order and alphabetical order. Each dialog is
- * initialized before Show, and its controls are read only after Show.
+ * folder. Tree order, creation order and alphabetical order are deliberately three different
+ * orders. Each dialog is initialized before Show, and its controls are read only after Show.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +24,13 @@
     public class ExecuteOrderDialogTests
     {
         // 198: the body execute order dialog lists the project's POUs in the navigation tree's
-        // order (through the tree/project bridge) and selects the POU it was opened on.
-        [Fact]
-        public void BodyExecuteOrderListsPousInTreeOrder()
+        // order (through the tree/project bridge) and selects the POU it was opened on. The cases
+        // open it on the first, the middle and the last program of the tree.
+        [Theory]
+        [InlineData("MAIN_B")]
+        [InlineData("MAIN_C")]
+        [InlineData("MAIN_A")]
+        public void BodyExecuteOrderListsPousInTreeOrder(string opened)
         {
             using (var provider = new EntityProvider())
             {
@@ -38,10 +42,10 @@
                 var bridge = (ProjectAndTreeViewBridge)(project.FindFirstDescendant(TreeViewTypes.ProjectAndTreeViewBridge)
                     ?? provider.CreateElement(TreeViewTypes.ProjectAndTreeViewBridge, "Bridge", project));
                 var folder = (ProgramFolder)provider.CreateElement(TreeViewTypes.ProgramFolder, "Program", project);
-                var order = new List<ulong>();
-                // The names are created B before A, so a list in tree order differs from an
-                // alphabetical one.
-                foreach (var name in new[] { "MAIN_B", "MAIN_A" })
+                var items = new Dictionary<string, ulong>();
+                // The names are created as C, A, B, which is neither the alphabetical order nor
+                // the tree order set below.
+                foreach (var name in new[] { "MAIN_C", "MAIN_A", "MAIN_B" })
                 {
                     IElement pou = provider.CreateElement(ProjectTypes.PrgPou, name, project);
                     Assert.IsAssignableFrom<IPrgPou>(pou);
@@ -49,30 +53,39 @@
                     // Maps the program's id to its tree item's id. The dialog can only place a
                     // program in tree order through this link.
                     bridge.SetElementIds(pou.ElemId, item.ElemId);
-                    order.Add(item.ElemId);
+                    items.Add(name, item.ElemId);
                 }
-                // The folder's sort list fixes the tree order as MAIN_B, then MAIN_A.
-                folder.SetSortIdList(order);
+                // The folder's sort list fixes the tree order. It is not the reverse of the
+                // creation order or of the alphabetical order either, so a list that is merely
+                // walked backwards does not match it.
+                var tree = new[] { "MAIN_B", "MAIN_C", "MAIN_A" };
+                folder.SetSortIdList(tree.Select(n => items[n]).ToList());
 
                 using (var dialog = new BodyExecuteOrderDlg())
                 {
-                    // The dialog takes a tree item id, not a program id. order[1] is MAIN_A's
-                    // item, which is why MAIN_A is expected to be selected.
-                    dialog.Initialize(order[1]);
+                    // The dialog takes a tree item id, not a program id, so the program is looked
+                    // up by the id of its tree item.
+                    dialog.Initialize(items[opened]);
                     // Show raises Load, so the combo is checked only after it.
                     dialog.Show();
                     var combo = (ComboBox)dialog.Controls.Find("cmbPou", true)[0];
-                    Assert.Equal(new[] { "MAIN_B", "MAIN_A" }, combo.Items.Cast<object>().Select(i => combo.GetItemText(i)).ToArray());
-                    Assert.Equal("MAIN_A", combo.Text);
+                    Assert.Equal(tree, combo.Items.Cast<object>().Select(i => combo.GetItemText(i)).ToArray());
+                    Assert.Equal(opened, combo.Text);
                     dialog.Close();
                 }
             }
         }
 
         // 198: the destination dialog offers the front position and each program, starts at the
-        // given program, and a destination outside the moved range is returned as chosen.
-        [Fact]
-        public void SpecifyDestinationReturnsRangeAndDestination()
+        // given program, and a destination outside the moved range is returned as chosen. The cases
+        // move the first program to the end, the middle one to both ends and the last one to the
+        // front.
+        [Theory]
+        [InlineData(0, "P1", 3)]
+        [InlineData(1, "P2", 0)]
+        [InlineData(1, "P2", 3)]
+        [InlineData(2, "P3", 0)]
+        public void SpecifyDestinationReturnsRangeAndDestination(int start, string startName, int destination)
         {
             // The using blocks dispose the string table first, then the dialog, then the provider.
             using (var provider = new EntityProvider())
@@ -81,21 +94,21 @@
             {
                 var project = provider.FindRoot("Project") ?? provider.CreateRoot("", Path.GetTempPath(), "Project");
                 var programs = new[] { "P1", "P2", "P3" }.Select(n => (ICompilableData)provider.CreateElement(ProjectTypes.PrgPou, n, project)).ToList();
-                Assert.True(dialog.Initialize(st, programs, 1));
+                Assert.True(dialog.Initialize(st, programs, start));
                 dialog.Show();
                 var to = (ComboBox)dialog.Controls.Find("cmbMoveTo", true)[0];
                 // The first entry is the front position, so program names start at index 1.
                 Assert.Equal(new[] { "P1", "P2", "P3" }, to.Items.Cast<string>().Skip(1).ToArray());
-                // The starting index 1 picks P2 as the front of the moved range.
-                Assert.Equal("P2", ((ComboBox)dialog.Controls.Find("cmbMoveFromFront", true)[0]).Text);
-                // Index 3 is P3, counted past the front entry, which lies outside the range 1 to
-                // 1.
-                to.SelectedIndex = 3;
+                // The starting index counts programs from 0 and picks the front of the moved range.
+                Assert.Equal(startName, ((ComboBox)dialog.Controls.Find("cmbMoveFromFront", true)[0]).Text);
+                // Index 0 is the front position and index 3 is P3, counted past the front entry.
+                // In every case the destination lies outside the moved range.
+                to.SelectedIndex = destination;
                 ((Button)dialog.Controls.Find("buttonMove", true)[0]).PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
-                // Both range ends stay at 1, and the destination comes back as the combo index
-                // chosen, 3.
-                Assert.Equal(new[] { 1, 1, 3 }, new[] { dialog.MoveFromFrontIndex, dialog.MoveFromEndIndex, dialog.MoveToIndex });
+                // Both range ends stay at the starting index, and the destination comes back as
+                // the combo index chosen.
+                Assert.Equal(new[] { start, start, destination }, new[] { dialog.MoveFromFrontIndex, dialog.MoveFromEndIndex, dialog.MoveToIndex });
             }
         }
     }
